The units page always shows every unit the service returns, so with a long list people have to scroll to find the one they want. Let the page narrow the list by a typed text bound to TextoDaBusca. Matching is on the unit's menu name and ignores letter case and accents. Every typed word must appear, in any order. A blank text shows all units in the order they came. The page also needs NenhumaUnidadeEncontrada, so it can tell a search without matches from a list still loading. Searching must not call the service again.

Today CarregarInformacoes awaits RecuperarUnidades, stores the result in Unidades and, when that is not null, copies the whole of Unidades.ListaUnidades into ListaDeUnidades. That copy is the only shaping the list gets on its way to the page. Nothing there takes any input from the person using it, so the page can only offer everything at once, however many units there are.

The useful part is that the loading code already leaves two things behind: the full answer in Unidades and the displayed collection in ListaDeUnidades. At present they hold the same units. I can let them differ, with Unidades as the complete source and ListaDeUnidades as whatever the current search lets through. No second copy of the units is needed, and a search never has to go back to the service.

So I add a TextoDaBusca property that the page can bind to an entry or search bar, and one private method that rebuilds ListaDeUnidades from Unidades and the text. Both the property setter and CarregarInformacoes call it. Having a single place that builds the list matters, because a load that finishes after someone has started typing must respect the text already there. If the load kept its own unfiltered copy, the text box would say one thing and the list another.

I considered exposing a separate filtered collection and leaving ListaDeUnidades complete. That would force the page to move its list binding to a new name, and any page still bound to the old name would ignore the search. Reusing ListaDeUnidades means the existing binding, which is probably what the page uses, picks up the narrowed list as soon as a text is supplied. With no text, the collection holds the same units in the same order as now.

I also considered removing and adding items in the existing collection instead of assigning a new one. That keeps the scroll position a little better, but it needs code to merge items back in the right order when the text gets shorter. The load already replaces the collection outright, so I do the same on each change of text. For a list of units that fits on a phone page, the cost should be small.

Matching needs some care because the names are probably Portuguese. Someone typing quickly on a phone leaves out accents, so a plain Contains would miss "São José" for the text "sao". I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace, which handles both letter case and accents without building a stripped copy of each name. The invariant culture keeps the result from depending on the phone's language setting.

The text is split on spaces and every word has to occur somewhere in the name. This makes word order irrelevant and also disposes of leading, trailing and doubled spaces, since empty pieces are dropped. A text that is null or only blanks yields no words, and then every unit passes without its name being looked at. A unit without a name therefore still shows in the unsearched list, as it does now, and only drops out once there are words to match.

Take three units named "São José", "Centro Norte" and "Centro Sul". Under the present lines ListaDeUnidades holds all three whatever anyone wants to find. With the new lines and TextoDaBusca set to "sao", it holds only "São José", and NenhumaUnidadeEncontrada is false. With "norte centro" it holds only "Centro Norte", because both words occur in that name even though they are typed in the other order.

With the text "xyz" the same three units give an empty collection, and NenhumaUnidadeEncontrada becomes true. I want that flag because an empty page is otherwise ambiguous: the list may not have arrived yet, or the search may have excluded everything. It is true only when units are loaded, at least one word is present and nothing matched. An answer from the service with no units and no search text leaves it false, since that is not a failed search.

OnAppearing decides whether to load by testing ListaDeUnidades for null, so the new code must not disturb that meaning. A search that matches nothing produces an empty collection, never null, so coming back to the page does not trigger another load. If the service returned null, the rebuild method returns at once, the list remains null and the next appearance tries again. I extend the comment there, because the difference between empty and null now carries more weight.

Typing before the load ends is covered by the same early return. The setter keeps the text, finds Unidades null and leaves the list alone; when the answer arrives, CarregarInformacoes applies the stored text. The setter also ignores a value equal to the current one, so a two-way binding that echoes the text back does not rebuild the list for nothing.

The filter passes on the same unit objects, so picking one from a narrowed list should hand over exactly the unit that a pick from the full list would. Two things still have to be checked outside these lines: that NomeMenu is a string, as its name suggests, and that the page gets its search box bound to TextoDaBusca. The view model's interface need not grow for that, since bindings resolve against the object itself, but code that holds only the interface would not see the new members.

A test should use a fake service that counts calls and returns the three units above. It should pin down the full list and its order for null and for blanks, the single results for "sao" and "norte centro", and the empty list with the flag set for "xyz", followed by the full list and a cleared flag once the text is emptied. It should also set a text before calling CarregarInformacoes and expect the narrowed list afterwards, and confirm that changing the text never raises the call count.

@@ -3,6 +3,10 @@
  * keeps them, and picking one pushes the unit detail page with that unit. A tap counter, reset on
  * each appearance, works together with IsBusy so that only the first pick per appearance
  * navigates; repeated taps therefore cannot push the detail page twice.
+ *
+ * The page can narrow the list with a search text matched against each unit's NomeMenu. Unidades
+ * keeps the full answer of the service and ListaDeUnidades holds only the units that match, so a
+ * search never calls the service again.
  */
 using Newtonsoft.Json;
 using SELLEZO.Framework.Mobile.Core;
@@ -13,6 +17,8 @@
 using SELLEZO.ValsaZo.Institucional.Application.ViewModel.InputModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SELLEZO.ValsaZo.Institucional.Application.Service.Interface;
@@ -27,6 +33,8 @@
         private IInstitucionalAppService _institucionalAppService;
         private UnidadeViewModel _unidadeSelecionada;
         private ObservableCollection<UnidadeViewModel> _listaDeUnidades;
+        private string _textoDaBusca;
+        private bool _nenhumaUnidadeEncontrada;
         /// <summary>
         /// Counts picks since the page last appeared. A double tap gives 1 and then 2, and the
         /// second call returns before navigating.
@@ -56,6 +64,45 @@
             {
                 this._listaDeUnidades = value;
                 this.RaisedPropertyChanged(() => ListaDeUnidades);
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow ListaDeUnidades. Null or blank shows every unit.
+        /// </summary>
+        public string TextoDaBusca
+        {
+            get
+            {
+                return this._textoDaBusca;
+            }
+            set
+            {
+                if (this._textoDaBusca == value)
+                {
+                    return;
+                }
+
+                this._textoDaBusca = value;
+                this.RaisedPropertyChanged(() => this.TextoDaBusca);
+                AplicarBusca();
+            }
+        }
+
+        /// <summary>
+        /// True only when units are loaded and the search text matches none of them. It stays
+        /// false while the first load is running.
+        /// </summary>
+        public bool NenhumaUnidadeEncontrada
+        {
+            get
+            {
+                return this._nenhumaUnidadeEncontrada;
+            }
+            private set
+            {
+                this._nenhumaUnidadeEncontrada = value;
+                this.RaisedPropertyChanged(() => this.NenhumaUnidadeEncontrada);
             }
         }
 
@@ -101,7 +148,8 @@
             base.OnAppearing();
 
             // The list is loaded once and kept. If the service returned null, the list stays null
-            // and the next appearance tries again.
+            // and the next appearance tries again. A search without matches leaves an empty list,
+            // not null, so it does not cause a new load.
             if (ListaDeUnidades == null)
             {
                 await CarregarInformacoes();
@@ -113,8 +161,44 @@
         public async Task CarregarInformacoes()
         {
             Unidades = await _institucionalAppService.RecuperarUnidades();
-            if (Unidades != null)
-                ListaDeUnidades = new ObservableCollection<UnidadeViewModel>(Unidades.ListaUnidades);
+            AplicarBusca();
+        }
+
+        /// <summary>
+        /// Rebuilds ListaDeUnidades from the loaded units and the current search text. Without
+        /// loaded units it does nothing; the text is kept and applied when a load succeeds.
+        /// </summary>
+        private void AplicarBusca()
+        {
+            if (Unidades == null)
+            {
+                return;
+            }
+
+            var palavras = string.IsNullOrWhiteSpace(_textoDaBusca)
+                ? new string[0]
+                : _textoDaBusca.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The units keep the order in which the service returned them.
+            var encontradas = Unidades.ListaUnidades.Where(unidade =>
+                palavras.Length == 0 || ContemTodasAsPalavras(unidade.NomeMenu, palavras));
+
+            ListaDeUnidades = new ObservableCollection<UnidadeViewModel>(encontradas);
+            NenhumaUnidadeEncontrada = palavras.Length > 0 && ListaDeUnidades.Count == 0;
+        }
+
+        private static bool ContemTodasAsPalavras(string nome, string[] palavras)
+        {
+            if (nome == null)
+            {
+                return false;
+            }
+
+            // Case and accents are ignored, so "sao" finds "São".
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return palavras.All(palavra => comparador.IndexOf(nome, palavra, opcoes) >= 0);
         }
 
         private async Task CarregaDetalheDaUnidade(UnidadeViewModel unidade)
